Deleting a row anywhere in a form's trigger tree leaves it half-done. Deleting a trigger leaves its steps, its actions and those actions' parameters in their tables as orphans, and deleting an action leaves its parameters behind. Deleting a row in the middle of a list also leaves a gap in its siblings' sort numbers. New rows are numbered by counting siblings, so the next new row can repeat a number already in use. A delete should remove everything under the row and keep the remaining siblings numbered 1, 2, 3… without gaps. Callers should still get 1 or 0.

Today `Delete` in the shared level base is a single line. It hands the id to `base.Delete` and turns the boolean into 1 or 0. Nothing else happens. The four levels form a tree: triggers hang under a form by `NavId`, steps and actions hang under a trigger by `TriggerId`, and parameters hang under an action by `ActionId`. The base never asks what hangs under the row it removes.

When a trigger goes, its `FormTriggerStep` rows stay, with a `TriggerId` that points at nothing. The same happens to its action rows and their parameter rows. The trigger controller's step and action list calls would still return them for that trigger id. Nothing ever cleans them up.

The second weakness sits in `CreateOrUpdate`. A new row whose `SortIndex` is still 0 gets `SiblingIds(parent).Count + 1`, and the comment says plainly that this is the count, not the largest number plus one. That only works while the siblings are numbered 1..n with no holes, and `Delete` is what breaks this.

For example, take siblings A, B and C with sort numbers 1, 2 and 3, and delete B. Today A keeps 1 and C keeps 3. The next new row counts two siblings and gets 3, so it shares a number with C. Its place then depends only on the `rowid` tie-breaker in `SiblingIds`. Any later reordering has two rows claiming the same position. After the change, deleting B rewrites the remaining siblings to A = 1 and C = 2, and the new row gets 3 with no collision.

I keep the count-based numbering rather than switching to MAX(SortIndex)+1. The comment documents the count as the intended rule, and other code probably relies on dense numbers. The parameter BLL's `UpdateSortIndex` is called with from/to ids and a shift type, and it most likely assumes contiguous positions. Keeping the numbers dense on delete fixes the collision and strengthens that assumption instead of working around it. I do not touch `CreateOrUpdate` except to mend its comment, which now points out that delete leaves no gap for the count to land on.

`SiblingIds` already returns the ids in `SortIndex, rowid` order, which is exactly the order to renumber in. So renumbering means taking that list, pairing each id with its position plus one, and running one parameterised `UPDATE` per row. I pass Dapper's `Execute` a list of parameter objects on a connection from `SQLServerDAL.Open()`, the same way `Execute` in the trigger class opens and disposes its connection. Renumbering is guarded on `TBO` having a `SortIndex` property, the same test `CreateOrUpdate` uses, so a level without sort numbers is never asked for that column. An empty sibling list skips the update entirely.

To renumber I need the parent id of the deleted row, and I have to read it before the row disappears. I read it with the same bracketed table and column pattern `SiblingIds` uses: select `ParentColumn` from the level's table where `Id = @id`, and take `FirstOrDefault`.

A missing row or a null parent gives null. A null parent matches nothing through `= @parentId`, so renumbering then does nothing, just as a null parent gives 1 today in `CreateOrUpdate`. That lookup is a new use of `ParentColumn` as a column name, so its doc comment has to say so too.

For the cascade I add a protected virtual `DeleteChildren(string id)` that does nothing by default. Only the levels that have children override it. Steps and parameters are leaves and keep the empty default.

The action level deletes its parameters by `ActionId`. The trigger level first finds its action ids and deletes each one's parameters. It then deletes the actions and the steps by `TriggerId`. Parameters must go first, because once the actions are gone the link from trigger to parameter is lost.

I considered letting the trigger BLL create an action BLL and call its override. A protected member cannot be reached through an instance of a sibling derived type, though. Going through the session factory from inside the BLL would couple the layers. A small protected static `DeleteWhere<TChildVO>(column, value)` in the base keeps each override to a few readable lines. It takes the table name from `TableInfo.Of`, like the existing query does, with the column bracketed and the value passed as a parameter.

Ordering within `Delete` matters for the return value. If `base.Delete` reports false, I return 0 and touch neither the children nor the siblings. That way a failed or no-op delete, such as an unknown id, cannot wipe rows under a parent that still exists. Only after the row is really gone do I delete its children and then renumber its siblings, and then I return 1.

The controller's `Delete(id)` calls still get an int of 1 or 0 with the same meaning. `QueryList`, `QueryOne` and `Execute` are untouched. `Execute` would never have evaluated orphan steps anyway, since its step query joins through `FormTrigger`. The visible difference for callers is that lists come back without orphans and with dense sort numbers after a delete.

The statements run on separate connections and not in one transaction. The base delete probably opens its own connection, and I would rather not guess at its internals. A failure halfway through the cascade can still leave some children behind, which is no worse than today, where all of them stay.

A row whose parent column is changed by an update also leaves a gap under its old parent. That is a separate path, and I leave it for later.

A test should pin down the following cases:
- Deleting the middle of three steps leaves the other two numbered 1 and 2, and a new step then gets 3.
- Deleting a trigger removes its steps, its actions and the parameters of those actions, while another trigger's rows stay.
- Deleting an action removes only its own parameters.
- Deleting an unknown id returns 0 and renumbers nothing.
- Deleting the only child of a parent leaves no rows and issues no update.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Serves both as the property name read from TBO by reflection and as the column name in
-        /// SiblingIds.
+        /// SiblingIds and in the parent lookup of Delete.
         /// </summary>
         protected abstract string ParentColumn { get; }
 
@@ -36,15 +36,27 @@
             // Only new rows (empty Id) whose SortIndex is still 0 are numbered, and only when TBO
             // has an int SortIndex. Example: a parent that already has three rows gives 4. A null
             // parent id matches no rows through = @parentId, so the row gets 1. The number is the
-            // sibling count plus one, not the largest SortIndex plus one.
+            // sibling count plus one, not the largest SortIndex plus one; Delete renumbers the
+            // remaining siblings 1, 2, 3..., so a delete leaves no gap that the count could land on.
             if (string.IsNullOrEmpty(bo.Id) && sortIndex != null && (int)sortIndex.GetValue(bo) == 0)
                 sortIndex.SetValue(bo, SiblingIds((string)typeof(TBO).GetProperty(ParentColumn).GetValue(bo)).Count + 1);
             return Save(bo) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Deletes the row, then everything that hangs under it, and closes the gap it leaves in
+        /// its siblings' sort numbers. Returns 1 when the row was deleted; otherwise 0, and nothing
+        /// else is touched.
+        /// </summary>
         public new int Delete(string id)
         {
-            return base.Delete(id) ? 1 : 0;
+            // The parent is looked up while the row still exists; a missing row gives null.
+            string parentId = SQLServerDAL.Query<string>($"SELECT [{ParentColumn}] FROM [{TableInfo.Of(typeof(TVO)).Name}] WHERE Id = @id", new { id }).FirstOrDefault();
+            if (!base.Delete(id))
+                return 0;
+            DeleteChildren(id);
+            Renumber(parentId);
+            return 1;
         }
 
         /// <summary>
@@ -62,6 +74,43 @@
             return Get(id);
         }
 
+        /// <summary>
+        /// Removes the rows of lower levels that hang under the deleted row. The lowest levels
+        /// have none, so the default does nothing.
+        /// </summary>
+        protected virtual void DeleteChildren(string id)
+        {
+        }
+
+        /// <summary>
+        /// Deletes every row of the table behind TChildVO whose column equals the value.
+        /// </summary>
+        protected static void DeleteWhere<TChildVO>(string column, string value)
+        {
+            using (var connection = SQLServerDAL.Open())
+            {
+                connection.Execute($"DELETE FROM [{TableInfo.Of(typeof(TChildVO)).Name}] WHERE [{column}] = @value", new { value });
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows under the parent the sort numbers 1, 2, 3... in their present order, so
+        /// the count-based number of the next new row does not repeat one already in use.
+        /// </summary>
+        private void Renumber(string parentId)
+        {
+            // Levels without an int SortIndex are never numbered, as in CreateOrUpdate.
+            if (typeof(TBO).GetProperty("SortIndex") == null)
+                return;
+            var updates = SiblingIds(parentId).Select((siblingId, i) => new { id = siblingId, sortIndex = i + 1 }).ToList();
+            if (updates.Count == 0)
+                return;
+            using (var connection = SQLServerDAL.Open())
+            {
+                connection.Execute($"UPDATE [{TableInfo.Of(typeof(TVO)).Name}] SET SortIndex = @sortIndex WHERE Id = @id", updates);
+            }
+        }
+
         private List<string> SiblingIds(string parentId)
         {
             // The table name comes from TableInfo and the column from ParentColumn, both in
@@ -74,6 +123,18 @@
     public class FormTriggerBLL : FormTriggerLevelBLL<FormTriggerVO, TriggerBO>
     {
         protected override string ParentColumn => "NavId";
+
+        /// <summary>
+        /// A deleted trigger takes its steps, its actions and the parameters of those actions with it.
+        /// </summary>
+        protected override void DeleteChildren(string id)
+        {
+            // Parameters go first, while their actions can still be found by TriggerId.
+            foreach (var actionId in SQLServerDAL.Query<string>($"SELECT Id FROM [{TableInfo.Of(typeof(FormTriggerActionVO)).Name}] WHERE TriggerId = @id", new { id }))
+                DeleteWhere<FormTriggerActionParamVO>("ActionId", actionId);
+            DeleteWhere<FormTriggerActionVO>("TriggerId", id);
+            DeleteWhere<FormTriggerStepVO>("TriggerId", id);
+        }
 
         /// <summary>
         /// Evaluates the enabled triggers of the form on the submitted values (item id -> value):
@@ -159,6 +220,14 @@
         /// they sit in a different table.
         /// </summary>
         protected override string ParentColumn => "TriggerId";
+
+        /// <summary>
+        /// A deleted action takes its parameters with it.
+        /// </summary>
+        protected override void DeleteChildren(string id)
+        {
+            DeleteWhere<FormTriggerActionParamVO>("ActionId", id);
+        }
     }
 
     /// <summary>触发器动作参数</summary>
